When the geocoding service reports that its daily quota is used up, the postal code cron task carries on through the remaining cities and tells the operator to check the spelling of each one, although none was looked up. A refused or unusable reply gives the same advice. If no city is located, nothing is logged at all.

The run should stop once the quota is reached, keep the coordinates already found and say how many cities remain. Spelling advice should appear only for places the service does not know, unusable replies should be reported as such, and the log should be written whenever there were cities to handle. Callers reading only lat and lng must see no difference.

The weakness is that a Localisation carries only two numbers, and 0/0 stands for too many things. The comment at the top of the file says so itself: 0/0 means "not located", whether it comes from empty input, a paused service or an unusable reply. That is harmless for a caller who only wants coordinates, but the cron task has to explain to a person what happened, and by the time it looks at the result the cause is gone.

In the loop, the task tests whether lng and lat are both 0 and, if so, writes that the city could not be located and that its spelling and postal code should be checked. That advice is right when the service answered that it knows no such place. It is wrong when the service refused to answer, and doubly wrong when no request was sent because the quota pause is in force.

The pause makes this worse over a long list. An OVER_QUERY_LIMIT reply stamps overQueryLimitTime, and until a day has passed LocaliseVille goes down the else branch and returns an empty Localisation. The loop does not know this, so it goes on asking for every remaining row, up to the 2500 that a run can read, and each one adds a spelling complaint. The real cause appears nowhere in those lines.

Take five cities where the third call meets the limit. Under the present lines the first two become updates, and the third, fourth and fifth each produce the message about spelling, even though the last two were never sent to the service. With the outcome known, the first two are still saved, the loop stops at the third, and one line says that 3 of 5 cities remain.

The last part of the method has a related gap. The log lines are submitted only inside the block guarded by instructions.Count > 0. If the pause is already active when the run starts, no city gets coordinates, the count stays at 0 and every line collected in lw is dropped. So the case in which an operator most needs an explanation is the one that leaves none.

I want the result itself to say why it is empty. Localisation gets a statut field with four outcomes: located, unknown place, quota reached and unusable reply, plus the raw status text of the service so that the log can quote it. lat and lng keep their types, defaults and values, so code that compares them with 0 goes on working. The new field starts as the unknown place, which also suits the early return for an empty postal code and city.

One alternative is to have LocaliseVille throw when the quota is reached. The loop already catches exceptions, logs them and continues, so the task could be made to recognise a dedicated one. But that would change what any other caller of this public method receives, from a quiet 0/0 to an exception. Another is to let the cron task look at the static timestamp after each call. That covers the quota but not refused replies, and it reads shared state that another instance may change between the call and the check. A status carried by the result belongs to exactly one call.

The mapping from the service's status to an outcome is best kept in one small method, called after the coordinates have been read. ZERO_RESULTS is the only reply that truly says the place is unknown. OVER_QUERY_LIMIT maps to the quota. Anything else, including a reply with no status at all, is unusable. For OK I look at the coordinates: if either is non-zero the place is located, otherwise the reply was accepted but gave nothing to store. An exact 0/0 under OK therefore still produces no update, as now, but it is reported as unusable and not as a spelling problem.

For example, a REQUEST_DENIED reply for Paris, 75001 currently yields 0/0 and the advice to check the name and postal code. Afterwards it still yields 0/0, but the line names "Paris - 75001", says that no usable reply came back and quotes REQUEST_DENIED. An empty body takes the same path with an empty status text, because an empty body says nothing about the place either. A malformed body keeps throwing from LoadXml as it does today.

The quota can show up in two ways and both must carry the same outcome. The call that receives the limit goes through the status mapping, while any later call stops in the pause branch before a request is made. If only the first were marked, a run starting during the pause would slip back into the spelling message. The way the pause is measured is a separate matter, and I leave it alone.

Stopping the loop is safe because of how rows are chosen. The task takes rows whose latitude or longitude is still 0 or missing, so a city left untouched is selected again later. The current city must count among the remaining ones, since it received no answer. The position of the current object in the list gives that directly: with five cities and the limit at index 2, the count is 5 minus 2. The search runs once, just before leaving the loop, so its cost does not matter.

I do not stop on other refusals. A denied request probably affects every city, but an invalid request may concern a single one and a server-side error may be gone a moment later. Ending the run on the first of these could hide cities that would have been found, so each keeps its own line, as now, with a truthful text.

For the final submission, the condition becomes whether there were any cities to handle. Each city that is not located leaves a line or ends the loop with one, and each located city appears in the summary, so a log sent under that condition is never empty. The summary itself is written only if something was located; otherwise it would be a bare heading with its last two characters cut off. The update batch joins the operation only when it has content, since I do not know how an empty batch is treated. With no candidate rows at all, nothing is submitted, as today. A task scheduled several times a day will now leave a quota line on each run during the pause, which I consider useful information. The new French texts go through the same formatting call as the existing ones; whether they also need entries in a translation resource still has to be checked.

Tests should pin the mapping first: OK with coordinates, OK without them, ZERO_RESULTS, OVER_QUERY_LIMIT, REQUEST_DENIED and a missing status, checking lat and lng along with the outcome. Then a run of five cities with the limit on the third should give two updates, one quota line with 3 and 5, and no spelling line. A run that begins during the pause should submit a log and no update, and an empty candidate list should submit nothing. Since the timestamp is static, each test has to start from a clean state or it will affect the next.

@@ -3,9 +3,10 @@
  * geocoding service. The cron task reads up to 2500 code_postal rows without usable lat/lng and
  * creates one GeoLocalisation per row. For each row it calls LocaliseVille, which builds the query
  * URL, fetches it with LocateQuery and parses the reply with ExtractLoc. A Localisation of 0/0
- * means "not located", whether it comes from empty input, a paused service or an unusable reply.
- * An OVER_QUERY_LIMIT reply sets a static timestamp that makes every instance skip requests until
- * a day has passed, and located rows become one batch of updates sent together with the log lines.
+ * means "not located", and its statut tells an unknown place from a reached quota or an unusable
+ * reply. An OVER_QUERY_LIMIT reply sets a static timestamp that makes every instance skip requests
+ * until a day has passed; the cron task then ends its run and leaves the remaining rows to a later
+ * one. Located rows become one batch of updates sent together with the log lines.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,7 @@
         if (MaxTime.Day > 1)
           overQueryLimitTime = null;
         else
-          return new Localisation();
+          return new Localisation { statut = StatutLocalisation.QuotaAtteint };
       }
 
       // For example, "75001", "Paris", "France", "FR" gives
@@ -102,9 +103,11 @@
       query.Append(nomPays + "&region=" + nomPaysCourt + "&sensor=false&langage=" + nomPaysCourt);
 
       string response = LocateQuery(query.ToString());
-      // An empty body counts as no result. Otherwise the XML is parsed, and a malformed body makes
-      // LoadXml throw to the caller.
-      return response == "" ? new Localisation() : ExtractLoc(response);
+      // An empty body says nothing about the place, so it counts as an unusable reply. Otherwise
+      // the XML is parsed, and a malformed body makes LoadXml throw to the caller.
+      if (response == "")
+        return new Localisation { statut = StatutLocalisation.ReponseInutilisable };
+      return ExtractLoc(response);
     }
 
 
@@ -236,17 +239,71 @@
         retries = 3;
         overQueryLimitTime = DateTime.Now;
       }
+      loc.statutService = sstatus;
+      loc.statut = TrouverStatut(sstatus, loc);
       return loc;
     }
+
+    /// <summary>
+    /// Translates the status sent by the service into an outcome, once the coordinates have been
+    /// read into loc.
+    /// </summary>
+    private static StatutLocalisation TrouverStatut(string statutService, Localisation loc)
+    {
+      switch (statutService)
+      {
+        case "OK":
+          // 0/0 under OK means that the coordinates were missing or unparsable.
+          return loc.lat != 0 || loc.lng != 0 ? StatutLocalisation.Localisee : StatutLocalisation.ReponseInutilisable;
+        case "ZERO_RESULTS":
+          return StatutLocalisation.NonLocalisee;
+        case "OVER_QUERY_LIMIT":
+          return StatutLocalisation.QuotaAtteint;
+        default:
+          // Refused or invalid requests, service errors, and replies without any status.
+          return StatutLocalisation.ReponseInutilisable;
+      }
+    }
   }
 
   /// <summary>
-  /// Geocoding result; lat and lng both 0 means the place was not located.
+  /// Geocoding result; lat and lng both 0 means the place was not located, and statut says why.
   /// </summary>
   public class Localisation
   {
     public decimal lat = 0;
     public decimal lng = 0;
+    /// <summary>
+    /// Outcome of the search; a new instance counts as an unknown place.
+    /// </summary>
+    public StatutLocalisation statut = StatutLocalisation.NonLocalisee;
+    /// <summary>
+    /// Status text as sent by the service; empty when no status was received.
+    /// </summary>
+    public string statutService = "";
+  }
+
+  /// <summary>
+  /// Possible outcomes of a geocoding call.
+  /// </summary>
+  public enum StatutLocalisation
+  {
+    /// <summary>
+    /// The service does not know the place, or there was nothing to search for.
+    /// </summary>
+    NonLocalisee,
+    /// <summary>
+    /// The coordinates were found.
+    /// </summary>
+    Localisee,
+    /// <summary>
+    /// The service quota is used up, or the pause that follows is still running.
+    /// </summary>
+    QuotaAtteint,
+    /// <summary>
+    /// The service refused the request or sent a reply without usable coordinates.
+    /// </summary>
+    ReponseInutilisable
   }
 
 
@@ -258,8 +315,8 @@
   class TacheCronCoordonnees : norroZo.Utilitaire.CronTache
   {
     /// <summary>
-    /// Runs in three phases: reading the candidate rows, geocoding each one, then submitting the
-    /// updates and the log together.
+    /// Runs in three phases: reading the candidate rows, geocoding them one by one until the list
+    /// ends or the service quota is reached, then submitting the updates and the log together.
     /// </summary>
     protected override void Run(ContexteReplicateur ctx, CronTacheRunOutArgs OutArgs)
     {
@@ -320,9 +377,24 @@
           continue;
         }
 
-        // 0/0 covers every not-found case. Because the query selects rows with lat or lng equal to
-        // 0, these rows come back on the next run.
-        if (loc.lng == 0 && loc.lat == 0)
+        // Once the quota is reached, further calls would return without any request, so the run
+        // ends here. The current city got no answer and counts among the remaining ones.
+        if (loc.statut == StatutLocalisation.QuotaAtteint)
+        {
+          int nbRestantes = villes.Count - villes.IndexOf(ville);
+          lw.Add(LoadResources.LoadPack.StringFormat("Le quota du service de localisation est atteint : {0} ville(s) sur {1} restent à traiter lors d'un prochain passage.",
+            nbRestantes.ToString(), villes.Count.ToString()));
+          break;
+        }
+
+        // Because the query selects rows with lat or lng equal to 0, every row that is not located
+        // comes back on a later run. Only an unknown place calls for a check of its spelling.
+        if (loc.statut == StatutLocalisation.ReponseInutilisable)
+        {
+          lw.Add(LoadResources.LoadPack.StringFormat("Le service de localisation n'a pas donné de réponse exploitable pour la ville {0} (statut : '{1}').",
+            ville.ville + " - " + ville.code_postal, loc.statutService));
+        }
+        else if (loc.statut == StatutLocalisation.NonLocalisee)
         {
           lw.Add(LoadResources.LoadPack.StringFormat("La ville {0} - {1} n'a pas pu être localisée ! Vous devriez vérifier l'orthographe de la ville et son code postal !",
             ville.ville, ville.code_postal));
@@ -338,16 +410,18 @@
           instructions.Add(instruction);
         }
       }
-      // un seul log
-      lw.Add(sb.Remove(sb.Length - 2, 2).ToString(), Typeligne.Information);
-
-      // The log lines are submitted only inside this operation, so they are written only when at
-      // least one city received coordinates, together with the updates in one server-side
-      // operation.
+      // un seul log, et seulement si au moins une ville a été localisée
       if (instructions.Count > 0)
+        lw.Add(sb.Remove(sb.Length - 2, 2).ToString(), Typeligne.Information);
+
+      // The log lines are submitted whenever there were cities to handle, so a reached quota or a
+      // refused request is reported even when no city received coordinates. The updates, if any,
+      // go in the same server-side operation.
+      if (villes.Count > 0)
       {
         Operation operation = new Operation();
-        operation.Instructions.Add(instructions);
+        if (instructions.Count > 0)
+          operation.Instructions.Add(instructions);
         operation.Instructions.Add(lw.InstructionsWrite());
         operation.TraitementOperation(ctx, null, RepJob.OperationWay.Serveur);
       }
